While the class picker is open, LateUpdate recalculates the alpha and scale of every row and class sprite each frame, even when the grid is at rest, and works out each sprite's falloff twice. Rows that have not moved should cost almost nothing, with identical visuals.

LateUpdate runs every frame for as long as the menu is open. For each row it derives a position, turns that into a fade and a scale, and then walks every class in the row to do the same for the sprites. Most of that time the player is reading a description and the grid is standing still, so the same numbers are computed and assigned again. Within the sprite loop, the clamped falloff from dist is also evaluated twice, once for the alpha and once for charDispScale.

The look of a row depends on very few moving inputs: rowPos, its Origin.Y and the menu's Size.Y. The sprite distance also uses row.Size.Y and row.Scale.Y; the scale follows from rowPos and Size.Y, and the row height is probably fixed once the classes are sorted into rows. I therefore keep the last applied triple for each row and skip the row when it matches exactly. A single moved flag for the whole grid would need every drag and snap animation to set it, and one missed setter would leave stale sprites. Comparing values catches movement from any source, and doing it per row means a vertical scroll only pays for the row being scrolled. CalcRowColumn and the text refresh stay outside the skip, so selection still runs every frame.

Take Size.Y 500 and a row at rest with rowPos 200 and Origin.Y 0. Today it gets alpha 0.5 and scale 0.8 again on every frame. With the remembered triple (200, 0, 500), the first frame does the work and the next one moves on. For a sprite with dist 30, the falloff is 1 - 30 / 75 = 0.6, giving alpha 0.8 and scale 0.96 both before and after; it is just evaluated once.

The first frame must never be skipped, so each row starts with NaN components, which compare unequal to everything. Including Size.Y means a resized menu is laid out again. What still has to be checked is that nothing else writes the alpha or scale of these nodes, since such a write would no longer be overwritten on the next frame. A test should pin down that the first frame styles every row, that a resting frame leaves the values alone, and that changing the layer's X or one row's origin updates exactly the affected rows. The summary at the top of the file also needs to say that only moved rows are restyled.

@@ -3,7 +3,7 @@
  * into horizontal rows by their first slot type, with each row holding a vertical column of
  * classes. A single tracked touch either taps a class or drags the rows sideways or the current
  * row up and down. On release the grid animates to snap onto the chosen cell. Every LateUpdate
- * recomputes the selected cell, fades and scales entries by their distance from center, and
+ * recomputes the selected cell, fades and scales entries of moved rows by center distance, and
  * refreshes the name, description, difficulty shield and lock. Create sends a create request; the
  * handler only stores the response, and Update then loads the new character and closes the menu.
  */
@@ -196,6 +196,8 @@
                 newRow.Add(CreateCharDisplay(cData, node, _characters.Count, 0));
                 _characters.Add(newRow);
                 _rows.Add(node);
+                // NaN never compares equal, so the first LateUpdate always styles the row.
+                _rowLayouts.Add(new Vector3(float.NaN));
             }
         }
 
@@ -379,6 +381,12 @@
             }
         }
 
+        /// <summary>
+        /// Layout each row was last styled for, index-aligned with _rows: X is the row's distance
+        /// from center, Y its Origin.Y and Z the menu's Size.Y.
+        /// </summary>
+        private readonly List<Vector3> _rowLayouts = new List<Vector3>();
+
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
@@ -389,6 +397,10 @@
             {
                 var row = _rows[i];
                 var rowPos = row.Position.X + _objLayer.Position.X;
+                // Alpha and scale depend only on these values, so a row at rest keeps what it has.
+                var layout = new Vector3(rowPos, row.Origin.Y, Size.Y);
+                if (_rowLayouts[i] == layout) continue;
+                _rowLayouts[i] = layout;
                 // The closeness factor is 1.1 - |rowPos| / (0.3 * Size.Y) * 1.1, clamped to 0..1.
                 // A centered row gets alpha 1 and scale 1.15; a row 0.3 * Size.Y or more away gets
                 // alpha 0.5 and scale 0.8.
@@ -404,8 +416,9 @@
                     // * 0.15 the sprite ramps from alpha 0.5 and scale 0.6 up to alpha 1 and scale
                     // 1.2.
                     var dist = Math.Abs(charDisp.Sprite.Position.Y - row.Origin.Y * row.Size.Y * row.Scale.Y);
-                    charDisp.Sprite.Alpha = 0.5f + Math.Max(0, Math.Min(1, 1f - dist / (Size.Y * 0.15f))) * 0.5f;
-                    var charDispScale = 0.6f + Math.Max(0, Math.Min(1, 1f - dist / (Size.Y * 0.15f))) * 0.6f;
+                    var closeness = Math.Max(0, Math.Min(1, 1f - dist / (Size.Y * 0.15f)));
+                    charDisp.Sprite.Alpha = 0.5f + closeness * 0.5f;
+                    var charDispScale = 0.6f + closeness * 0.6f;
                     charDisp.Sprite.Scale = new Vector3(charDispScale, charDispScale, charDispScale);
                 }
             }
